When initialization of a schematic fails, the caller gets an exception but the command cannot say how far it got. It may have stopped in a plug-in's pre-processing, in the graph building or in a plug-in's post-processing, and with several plug-ins registered it is unclear which one was at work. Let InitializeCommand expose this through two read-only properties, ActiveStep and ActivePlugIn. Both are null before a run and after a successful one, follow the work while it runs, and keep their last values when a run breaks off. Exceptions, call order and progress display stay as they are.

Inside the lock, Execute does three things in a row: it calls PreInitializing on each plug-in, lets the graph builder build the graph, and then calls PostInitializing on each plug-in. None of these transitions is recorded. The loop variable plugIn is the only thing that knows whose hook is running, and it is gone as soon as an exception leaves the loop. Whoever holds the command afterwards has the exception and nothing on the command that places it.

That matters because the hooks are extension points. SchematicsPlugIn declares PreInitializing as a virtual method taking the InitializeCommand, so the code behind it can come from different authors, and SchematizeCommand constructs the command and keeps it in a field. Both sides therefore have the object in hand at the moment the question comes up. A plug-in that routes both hooks into one shared routine has the same need: it receives the same command each time, and these lines give it no hint of which phase it is in.

I want two facts on the command: the step and the plug-in. For the step, the SchematicWorkflowStepTypes values PreInitializing, Initializing and PostInitializing already exist and are used for the progress count, so I reuse them rather than invent a second vocabulary. The property is nullable, because "no step has begun" is a real state and none of those three values expresses it. For the plug-in I expose the SchematicsPlugIn itself instead of a name, since I would have to guess how a plug-in wants to be named, and a caller can take whatever it needs from the instance.

The alternative the code suggests is to wrap each hook call in a try block and rethrow with the step and plug-in in the message. I reject that because it changes the exception type that reaches callers, and it would also sit awkwardly with the existing catch for ThreadAbortException. Recording state leaves every exception exactly as it is thrown today. A finally block that clears the state is wrong too: it would wipe the answer just when somebody wants to read it. So the values are cleared only at the start of Execute and after the last PostInitializing call has returned.

Take two plug-ins, A and B, where B throws in PostInitializing. Today the exception leaves the loop and the command carries no trace of B. With the new properties, ActiveStep reads PostInitializing and ActivePlugIn is B, while the exception is the same. Now take a document for which the plug-in list is null, with a failure in BuildGraph. Today that looks no different from the first case unless one reads the stack trace. Afterwards ActiveStep is Initializing and ActivePlugIn is null, which says that no plug-in was running.

The main trap is a stale plug-in. After the PreInitializing loop the last plug-in would still be recorded, and a failure in BuildGraph would be blamed on it. For that reason a small helper sets the step and clears the plug-in together, so no transition can forget one half. The second trap is running the same command again after a failure: clearing before InitProgressBar means that a failure in the preparation, before any step begins, leaves both values null instead of showing the previous run's position. While the command waits for the lock both are null as well, which is accurate.

The properties have no public setter, so a plug-in can read its position but not falsify it. I make no promise about polling them from another thread during a run; they are plain fields, and the uses I have in mind are inside a hook or after Execute has ended. The calls, their order and the null checks around the loops remain as they are, so existing plug-ins should notice nothing.

A test should use recording plug-ins and check that each hook sees its own instance and the matching step, and that both properties are null after a successful run. It should also throw from the second plug-in in each hook and check that the values survive along with the unchanged exception. A failing graph build after a successful PreInitializing loop should report Initializing with no plug-in. Finally, a failed run followed by a successful one on the same command should end with both values null.

@@ -14,6 +14,8 @@
     public class InitializeCommand : SchematicCommand
     {
         private FeatureList features;
+        private Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes? activeStep;
+        private SchematicsPlugIn activePlugIn;
 
         internal InitializeCommand(SchemaPlan plan, FeatureList features, FeatureList notTreatedFeatures)
             : base(plan)
@@ -40,11 +42,37 @@
         }
 
         /// <summary>
+        /// The initialization step that is being executed. It is null before the first step 
+        /// begins and after a successful run. If a run breaks off, it keeps the step reached.
+        /// </summary>
+        public Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes? ActiveStep
+        {
+            get
+            {
+                return activeStep;
+            }
+        }
+
+        /// <summary>
+        /// The plug-in that is being called in the active step, or null if no plug-in is 
+        /// involved. If a plug-in breaks off the run, it keeps that plug-in.
+        /// </summary>
+        public SchematicsPlugIn ActivePlugIn
+        {
+            get
+            {
+                return activePlugIn;
+            }
+        }
+
+        /// <summary>
         /// Start the initialization process which converts the features within the plan into 
         /// the graph format (DataStructures.Graph).
         /// </summary>
         public override void Execute()
         {
+            // forget where a previous run may have broken off
+            EnterStep(null);
             InitProgressBar();
             try
             {
@@ -63,30 +91,47 @@
                 // Lock the function and members that are used here, that they can only be used by one thread at a time
                 lock (gb)
                 {
+                    EnterStep(Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes.PreInitializing);
                     if (plugIns != null)
                     {
                         foreach (SchematicsPlugIn plugIn in plugIns)
                         {
+                            this.activePlugIn = plugIn;
                             plugIn.PreInitializing(this);
                         }
                     }
 
                     // BuildGraph receives this command and is expected to fill its Graph property,
                     // which SchematizeCommand passes on to conditioning.
+                    EnterStep(Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes.Initializing);
                     gb.BuildGraph(this);
 
+                    EnterStep(Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes.PostInitializing);
                     if (plugIns != null)
                     {
                         foreach (SchematicsPlugIn plugIn in plugIns)
                         {
+                            this.activePlugIn = plugIn;
                             plugIn.PostInitializing(this);
                         }
                     }
+
+                    // only reached on success, a failed run keeps its last position
+                    EnterStep(null);
                 }
             }
             catch (System.Threading.ThreadAbortException)
             {
             }
+        }
+
+        /// <summary>
+        /// Records the step that begins now (null for none). No plug-in is active until one is called.
+        /// </summary>
+        private void EnterStep(Autodesk.Map.IM.Schematics.Core.WorkflowSteps.SchematicWorkflowStepTypes? step)
+        {
+            this.activeStep = step;
+            this.activePlugIn = null;
         }
 
         private void InitProgressBar()
